Saving to file always puts every row of a run into one text file, so a large data flow leaves a file too big to open or hand on comfortably. Add a "Max Rows Per File" setting, 0 by default, meaning no limit as today. Above 0, writing continues in dest_2.txt, dest_3.txt and so on, each with its own header if headers are on, and never an empty extra file. Numbered files from an earlier run follow the existing overwrite choice before any row is written. Combining the limit with Append must stop with a clear error. Existing components should gain the setting on upgrade.

PreExecute opens one StreamWriter on FilePath, and ProcessInput sends every row of the run to it. Nothing in the options bounds the size of that file. The properties cover delimiters, encoding, header, quoting and overwriting, but whoever wants pieces of a manageable size has to split the output afterwards. A split done outside on line breaks is awkward, because a quoted text value may itself hold a line break. The component knows where a row ends, so this is the right place to cut.

I count data rows and not bytes. The component already keeps a row counter, whereas a byte limit would have to look through the writer's buffering and the chosen encoding. Rows are also what a reader of the output can check by eye. The header line is not counted, so a limit of 1000 means 1000 records whether or not headers are on.

The counter needs a slightly different meaning. Today _rowCounter is the number of rows in the run, and zero is the moment when the header is considered. If it means rows in the current file, the same zero test gives each new file its header with no second flag. ResetVars already sets the counter to zero and closes the writer, which is exactly what moving to the next file requires, so I reuse it. The position of the file within the run has to survive that reset, so it lives in its own field and PreExecute sets it to 1.

The moment of switching matters. If I switch right after writing the last permitted row, a run whose row count is an exact multiple of the limit ends with an extra file that holds nothing. I therefore check at the top of the loop, once NextRow has delivered a row that needs a home. With a limit of 2 and four rows, the third row triggers the switch and the end of the data triggers nothing.

Take dest.txt as the destination, headers on, columns Id and Name, and five rows. Under the present lines the result is one file with a header and five rows. With the limit at 2, dest.txt gets the header and rows one and two, dest_2.txt gets the header and rows three and four, and dest_3.txt gets the header and row five. With the limit at 0 the check is false for every row and all five stay in dest.txt. A negative value fails the same greater-than-zero test, so it also means no limit.

For names, the first file keeps the configured path untouched, so a job that picks up that path still finds a file there. Later files take a number before the extension, which keeps the extension intact for programs that go by it. A path such as D:\out\dest.txt gives D:\out\dest_2.txt. A bare dest.txt gives dest_2.txt, since combining an empty directory with a name returns just the name.

Existing files need care. Today an existing destination is deleted when OverwriteIfExists is on, and otherwise the run stops with an exception. I want the same rule for numbered files, so it moves into one method that takes a path, with the message text unchanged. That wording speaks of another process using the file, which is not quite the situation, but someone may match on it and rewording it is a separate matter.

Applying that rule only as each numbered file is reached leaves two problems. With overwriting off, a leftover dest_2.txt would stop the run after the first file is already full. With overwriting on, an earlier run of five files followed by one of three would leave dest_4.txt and dest_5.txt beside fresh output, and anyone collecting dest_*.txt would mix old rows with new. So when a limit is set, PreExecute walks the numbers from 2 upward before it opens anything and applies the rule to each file it finds.

That walk stops at the first missing number. If somebody has removed dest_3.txt by hand, dest_4.txt is not found at the start. I prefer this to a wildcard search, which could catch dest_final.txt or some other file this component never wrote. The rule is applied again when a numbered file is about to be opened, so a file behind a gap is still handled if the run gets that far. The walk also writes an information message with the path, which helps because the exception itself does not name the file.

Append does not fit with a row limit. The present lines read only the length of the existing file, not its number of rows, and counting rows would mean parsing quotes and delimiters. Counting only this run's rows would quietly produce files above the limit. I refuse the combination in PreExecute, before any file is deleted or created, with a message that names both settings. Append without a limit goes on as it does now, and because the limit defaults to 0 no current package can meet the new error.

The writer's construction moves into a method taking a path, so the choice between ASCII and UTF-8 stays in one place. Every file of a run is then encoded alike, and with UTF-8 each new file begins with its own byte order mark, as a single file does today. If opening a numbered file fails, the exception surfaces from ProcessInput and not from PreExecute. The files already completed stay on disk, which seems right, since they hold whole rows.

Components already saved in packages need a version step. PerformUpgrade calls doUpgrade only when the stored version is below the current one, so with CurrentVersion left at 2 those components would never receive the new property. Raising it to 3 uses the route that is there for this purpose. CreatePropertySafe probably leaves values that already exist alone, but I still have to check that before release. The cost is that a package saved at version 3 probably does not load where only the older component is installed, which is the usual price of a new property. The example in the PerformUpgrade comment moves to the new numbers.

LoadProperties reads the setting with a fallback of 0, the same as the default in doUpgrade, so a component that has not been upgraded yet behaves as if no limit were set. The setting is offered to expressions like its neighbours, which lets a package vary it per environment. The component's own editor dialog probably needs separate work if it should show the option.

Tests should pin down the counts at the edges: limit 2 with two rows gives one file, with three rows two files, with four rows still two. One case should spread rows over several buffers, because the count has to carry across ProcessInput calls. Others should check the header in every file and its absence when headers are off, leftover numbered files with overwriting on and off, the refusal together with Append, and a limit of 0 giving a single file as before.

@@ -26,7 +26,7 @@
 
 namespace TelriTor.PowerPack.Adapter.TrashDestination
 {
-    [DtsPipelineComponent(UITypeName = "TelriTor.PowerPack.Adapter.TrashDestination.TrashDestinationUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502", CurrentVersion = 2, DisplayName = "ZS Trash Destination", Description = "The trash destination is used to create dummy destination which ends data path without any processing.", ComponentType = ComponentType.DestinationAdapter, IconResource = "TelriTor.PowerPack.Resources.Adapter.TrashDestination.ico")]
+    [DtsPipelineComponent(UITypeName = "TelriTor.PowerPack.Adapter.TrashDestination.TrashDestinationUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502", CurrentVersion = 3, DisplayName = "ZS Trash Destination", Description = "The trash destination is used to create dummy destination which ends data path without any processing.", ComponentType = ComponentType.DestinationAdapter, IconResource = "TelriTor.PowerPack.Resources.Adapter.TrashDestination.ico")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TrashDestination : PipelineComponentBase
     {
@@ -39,15 +39,24 @@
         #region PrivateVars
 
         /// <summary>
-        /// Open only while saving to file: it is created at the end of PreExecute and closed by
-        /// CleanupRes.
+        /// Open only while saving to file: openWriter creates it, at the end of PreExecute for the
+        /// first file and during ProcessInput for each numbered one. CleanupRes closes it.
         /// </summary>
         StreamWriter _file;
         /// <summary>
-        /// Rows written in this run. Zero means the first row has not yet arrived, which is when
-        /// the header is considered; ResetVars puts it back to zero.
+        /// Rows written to the current file. Zero means its first row has not yet arrived, which
+        /// is when the header is considered; ResetVars puts it back to zero.
         /// </summary>
         int _rowCounter = 0;
+        /// <summary>
+        /// Position of the current file within this run, starting at 1. It moves on only when
+        /// MaxRowsPerFile is reached.
+        /// </summary>
+        int _fileNumber = 1;
+        /// <summary>
+        /// Most data rows one file may hold, not counting the header. Zero or less means no limit.
+        /// </summary>
+        int _maxRowsPerFile;
         int _colCount = 0;
         string _filePath;
         bool _hasFileHeader;
@@ -127,6 +136,11 @@
             get => _dateTimeFormat;
             set => _dateTimeFormat = value;
         }
+        int MaxRowsPerFile
+        {
+            get => _maxRowsPerFile;
+            set => _maxRowsPerFile = value;
+        }
 
 
 
@@ -137,8 +151,9 @@
 
         /// <summary>
         /// Calls doUpgrade only when the stored metadata version is below the current one, then
-        /// stamps the current version either way. Example: metadata at 1 with current 2 gets the
-        /// properties created and is set to 2; metadata already at 2 is only re-stamped.
+        /// stamps the current version either way. Example: metadata at 2 with current 3 gets the
+        /// properties created and is set to 3; metadata already at 3 is only re-stamped. Version 3
+        /// brings in Max Rows Per File.
         /// </summary>
         public override void PerformUpgrade(int pipelineVersion)
         {
@@ -205,6 +220,8 @@
             var addHeader = base.CreatePropertySafe("Add Column Name Header", "Add Column Name Header", true, "", showInExprList: true);
             var qouteIfNeeded = CreatePropertySafe("QuoteIfNeeded", "QuoteIfNeeded", true, "", showInExprList: true);
             CreatePropertySafe("DateTimeFormat", "Enable this option to support Unicode characters", "yyyy-MM-dd HH:mm:ss", "", showInExprList: true);
+            // Zero keeps all rows in one file.
+            CreatePropertySafe("Max Rows Per File", "Maximum number of data rows in one file. When it is reached, writing continues in a new file with _2, _3 and so on added to the file name. 0 means no limit. Cannot be used together with Append", 0, "", showInExprList: true);
         }
 
         void performPostUpgradeAdj()
@@ -237,6 +254,7 @@
                 RowSeperator = this.GetProperty<string>("Row Delimiter", Environment.NewLine);
                 SupportUnicode = GetProperty("Support Unicode", true);
                 DateTimeFormat = this.GetProperty<string>("DateTimeFormat", "yyyy-MM-dd HH:mm:ss");
+                MaxRowsPerFile = GetProperty("Max Rows Per File", 0);
 
                 // Both delimiters are replaced by what ResolveSpecialChars returns, so the file
                 // gets that result and not the raw property text.
@@ -315,23 +333,23 @@
 
             LoadProperties();
 
-            // If the file exists and Append is off, it is deleted when Overwrite If File Exists is
-            // on; otherwise the run stops with an exception. With Append on, the file is kept
-            // whatever the overwrite setting.
-            if (File.Exists(FilePath) && Append == false)
-            {
-
-                if (OverwriteIfExists == true)
-                {
-                    File.Delete(FilePath);
-                }
-                else
-                {
-                    throw new Exception(
-                        "Unable to access file, destination file is already in use by another process");
-
-                }
-            }
+            // Rows already present in an appended file are not counted, so the limit could not be
+            // kept. The combination is refused before any file is touched.
+            if (Append && MaxRowsPerFile > 0)
+            {
+                throw new Exception(
+                    "Max Rows Per File cannot be used together with Append, disable Append or set Max Rows Per File to 0");
+            }
+
+            _fileNumber = 1;
+
+            // Numbered files of an earlier run are dealt with before the first row is written.
+            if (MaxRowsPerFile > 0)
+                removeNumberedFiles();
+
+            // With Append on, the file is kept whatever the overwrite setting.
+            if (Append == false)
+                removeExistingFile(FilePath);
 
             if (Append)
             {
@@ -353,12 +371,86 @@
 
 
 
+            openWriter(FilePath);
+        }
+
+        /// <summary>
+        /// Opens the writer for one file, so that every file of a run gets the same encoding.
+        /// </summary>
+        void openWriter(string path)
+        {
             // Append decides between adding to and creating the file. With Unicode off, ASCII
             // encoding writes '?' for each character it cannot represent. With Encoding.UTF8,
             // StreamWriter puts a byte order mark at the start of an empty file.
             _file = SupportUnicode == false
-                ? new StreamWriter(FilePath, Append, Encoding.ASCII)
-                : new StreamWriter(FilePath, Append, Encoding.UTF8);
+                ? new StreamWriter(path, Append, Encoding.ASCII)
+                : new StreamWriter(path, Append, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Deletes an existing file when Overwrite If File Exists is on; otherwise the run stops
+        /// with an exception. A missing file is fine either way.
+        /// </summary>
+        void removeExistingFile(string path)
+        {
+            if (File.Exists(path) == false)
+                return;
+
+            if (OverwriteIfExists == false)
+            {
+                throw new Exception(
+                    "Unable to access file, destination file is already in use by another process");
+            }
+
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Applies the overwrite rule to the numbered files left by an earlier run, from 2 up to
+        /// the first number that is missing.
+        /// </summary>
+        void removeNumberedFiles()
+        {
+            int fileNumber = 2;
+            string path = getNumberedFilePath(fileNumber);
+
+            while (File.Exists(path))
+            {
+                FireInfo("Found existing numbered file : " + path);
+                removeExistingFile(path);
+
+                fileNumber++;
+                path = getNumberedFilePath(fileNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension. Example: D:\dest.txt and 2 give D:\dest_2.txt.
+        /// </summary>
+        string getNumberedFilePath(int fileNumber)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(FilePath)
+                + "_" + fileNumber.ToString(CultureInfo.InvariantCulture)
+                + System.IO.Path.GetExtension(FilePath);
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), fileName);
+        }
+
+        /// <summary>
+        /// Closes the full file and continues in the next numbered one.
+        /// </summary>
+        void startNextFile()
+        {
+            // The row counter goes back to zero here, so the new file gets its own header.
+            ResetVars();
+
+            _fileNumber++;
+            string path = getNumberedFilePath(_fileNumber);
+
+            FireInfo("Row limit reached, starting new file : " + path);
+
+            removeExistingFile(path);
+            openWriter(path);
         }
         void ResetVars()
         {
@@ -368,8 +460,9 @@
         }
 
         /// <summary>
-        /// Handles one buffer at a time. The header goes out before the run's first row, each row
-        /// is counted and written, and the writer is closed on the final buffer.
+        /// Handles one buffer at a time. The header goes out before the first row of each file,
+        /// each row is counted and written, and the writer is closed on the final buffer. With Max
+        /// Rows Per File set, a full file is followed by the next numbered one.
         /// </summary>
         public override void ProcessInput(int inputID, PipelineBuffer buffer)
         {
@@ -382,6 +475,11 @@
             {
                 while (buffer.NextRow())
                 {
+                    // Checked only when a row is waiting, so a row count that is an exact multiple
+                    // of the limit leaves no empty file behind.
+                    if (MaxRowsPerFile > 0 && _rowCounter >= MaxRowsPerFile)
+                        startNextFile();
+
                     // Example: with Add Column Name Header on, appending to a 2000-byte file skips
                     // the header, while a new file gets it once, because _rowCounter is already 1
                     // when the second row arrives.
